The registry of deregistrations treats the two ends of its period differently. The end date covers its whole day, but the start date is applied with whatever time of day it carries, so operations from earlier on the first day silently vanish. A period whose first day falls after its last day returns an empty list, which reads as "nothing was deregistered". Make the period count in whole calendar days at both ends, and have a reversed period refused with an ArgumentException naming both dates. Open-ended periods and single-day periods must keep working, and the comments should state the rule.

The two bounds in Get are not handled alike. The end date goes through EndOfDay before it is compared with <=, so a caller can pass any moment of the last day and still get that day. The start date is compared with >= exactly as it arrives, and the comment above the assignment says so. The method therefore works in days at one end and in instants at the other, and nothing in its summary warns a caller about that.

The effect shows as soon as a start date carries a time. Take an operation dated 5 March 2024 09:00 and a call with a start of 5 March 2024 14:30 and an end of 5 March 2024. Today the condition on the start compares 09:00 with 14:30 and the row is dropped, although the end date plainly means the whole of 5 March. Once the start is cut to its date, the comparison is with 5 March 00:00 and the row is returned.

The second gap is a reversed period. With a start of 10 March 2024 and an end of 1 March 2024 the two conditions can never hold together, so the query runs and yields an empty list. For a registry that is a bad answer: it looks exactly like a period in which no attraction was taken off the register. The mistake lies in the arguments, and the caller should learn that instead of reading a false result.

For the start I take the Date of the nullable value, which leaves null as null, so the existing "startDate == null" condition still drops the filter. I could instead drop the EndOfDay call and treat both bounds as exact instants, but that would lose rows for anyone who passes a plain date as the end. Callers do pass the same day as both bounds and expect to find an operation of that day, so widening the start is the direction that keeps such calls right. It can only add rows from the first day, never remove any.

For the reversed period I considered swapping the bounds quietly. That would give rows, but for a period nobody asked for, and it would hide a mix-up of arguments in the calling code. Keeping the empty list preserves the ambiguity I want to remove. An ArgumentException is the usual answer to arguments that contradict each other, and its message can carry both dates so the cause is clear at once. I write the message in Russian, like the summary of the method.

The check has to compare days and not instants. A start of 5 March 18:00 with an end of 5 March 08:00 is odd, but it is still one calendar day, and today it returns whatever happened from 18:00 onwards. It must not start to fail. Comparing the Date of each side makes them equal, the check passes, and the call then covers all of 5 March. Comparing the raw values would reject it for a time of day that the method is about to ignore anyway.

Open periods need no branch of their own. A lifted comparison of nullable dates is false when either side is null, so a missing start, a missing end, or both, pass the check. I note this next to the condition, since it is easy to overlook. The check sits in a small private method, ahead of the query, so a reversed period never reaches the database, and the message is formed from the values as the caller gave them.

The inspectorate filter and the way rows are projected stay as they are. What does have to follow is the wording: the comment about startDate being compared exactly as given becomes false, and both the header and the summary should state the whole-day rule and the refusal. One thing still has to be checked outside this class: a screen that reloads while the user is changing one date after the other could probably pass a reversed period for a moment, and it would then have to handle the exception.

Tests should pin down four cases: an operation at 09:00 is found when the start is 14:30 on the same day; an operation from the previous day is still left out with that start; a start later on the same day than the end does not throw; and a start on a later day throws ArgumentException. A call with one bound null belongs there too, to guard the open period.

@@ -2,7 +2,9 @@
  * Reads deregistration operations as flat registry rows. GetById, GetAll and the filtered Get each
  * build a query over the operations and hand it to Project, which sorts newest first and pulls
  * names from the person, the mark, the reason and the inspector. Get combines an optional
- * inspectorate and an optional date range, and any null argument drops its own filter.
+ * inspectorate and an optional date range, and any null argument drops its own filter. The range
+ * is counted in whole calendar days with both ends included, and a range whose first day comes
+ * after its last day is refused with an ArgumentException before any query is built.
  */
 using System;
 using System.Collections.Generic;
@@ -35,20 +37,42 @@
 
         /// <summary>
         /// Снятия с учёта за период (границы без значения не ограничивают), проведённые инспекторами
-        /// инспекции (null — всех инспекций)
+        /// инспекции (null — всех инспекций). Период считается целыми днями: время суток в границах
+        /// не учитывается, первый и последний день входят в период полностью
         /// </summary>
+        /// <param name="inspectorate">Инспекция, к которой относится инспектор, или null</param>
+        /// <param name="startDate">Первый день периода или null, если начало не ограничено</param>
+        /// <param name="endDate">Последний день периода или null, если окончание не ограничено</param>
+        /// <exception cref="ArgumentException">Первый день периода позже последнего</exception>
         public List<AttractionDeregistrationOperationView> Get(Inspectorate inspectorate, DateTime? startDate, DateTime? endDate)
         {
             // The filter matches on the inspector's inspectorate, not on any inspectorate stored
             // on the operation itself.
             var inspectorateId = inspectorate?.Id;
-            // The upper bound goes through EndOfDay and is compared with <=, while startDate is
-            // compared with >= exactly as given.
+            EnsurePeriodOrdered(startDate, endDate);
+            // Both bounds are widened to whole days: startDate drops its time of day and is compared
+            // with >=, endDate goes through EndOfDay and is compared with <=. Null stays null.
+            startDate = startDate?.Date;
             endDate = endDate.EndOfDay();
             return Project(_unitOfWork.DbSet<AttractionDeregistrationOperation>()
                 .Where(x => inspectorateId == null || x.Inspector.Inspectorate_Id == inspectorateId)
                 .Where(x => startDate == null || x.OperationDate >= startDate)
                 .Where(x => endDate == null || x.OperationDate <= endDate));
+        }
+
+        /// <summary>
+        /// Проверяет, что первый день периода не позже последнего
+        /// </summary>
+        private static void EnsurePeriodOrdered(DateTime? startDate, DateTime? endDate)
+        {
+            // Only calendar days are compared, so a start later on the same day than the end is
+            // fine. The comparison is false when either bound is null, so an open period passes.
+            if (startDate?.Date > endDate?.Date)
+            {
+                throw new ArgumentException(
+                    $"Начало периода ({startDate:dd.MM.yyyy}) позже его окончания ({endDate:dd.MM.yyyy})",
+                    nameof(startDate));
+            }
         }
 
         private static List<AttractionDeregistrationOperationView> Project(IQueryable<AttractionDeregistrationOperation> operations)
